The NFS-e parameters say whether a certificate, a login and a password are needed, but they cannot say whether what a company holds is enough. Every caller has to combine the three requirements with its own data and decide for itself what counts as missing. We want the parameters to answer this, for each credential and for all three together. A credential that is not needed must never count as missing. A blank login counts as missing, and so does a null or empty password; a password made of spaces does not. Existing values and stored data stay as they are.

This class is a passive holder. Its header says that it carries a PadraoNfse value plus seven boolean flags, that the full constructor fills all eight, and that nothing else in the class reads or changes them. Three of those flags, NecessitaCertificado, NecessitaLogin and NecessitaSenha, describe what must be supplied. Each is a plain property with a getter and a protected setter, so a caller learns what is required and nothing about whether the requirement is met.

The missing piece is the rule that joins a requirement to the data at hand. "Needs a login" only becomes useful next to "has a login", and today that comparison has to be written outside. It is a small rule, but it is easy to write slightly differently in two places: one caller tests for null, another for blank text, and a third forgets to look at the flag first and complains about a password the standard never asked for. The flags live here, so the rule belongs here too.

I want one question per credential, because a caller that reports a problem needs to know which item is missing, and one combined question for a caller that only wants to know whether it can go ahead. The combined answer should be built from the three single ones, so that the two levels cannot disagree. I considered returning a list of missing items, but that would force me to choose names or message texts for them here, and wording is better left to whoever talks to the user.

These should be methods and not further properties. The parameters come to callers through a configuration repository, so the object is probably mapped or serialized somewhere, and an extra public property could end up in what is stored. A method that takes arguments stays out of that. I also make the methods virtual: every property around them is virtual, which may be there for a proxying mapper, and following the same convention costs nothing.

The arguments need some thought. For the certificate I take a bool, since this class has no business knowing how a certificate is represented. For the login and the password I take the strings themselves, so that the decision about blank text is made once. A login of only spaces is no login, so IsNullOrWhiteSpace fits. A password is different: spaces are legitimate characters in one, so I treat only null or empty as missing there. The difference looks like an oversight unless it is explained, so it gets a comment.

Take parameters where NecessitaCertificado is false while NecessitaLogin and NecessitaSenha are true, and a company with no certificate, a login of three spaces and the password "abc". At present the object yields just false, true and true, and the caller has to work out the rest. With the new methods, FaltaCertificado(false) is false because nothing is required, FaltaLogin is true because the text is blank, FaltaSenha is false, and PossuiCredenciaisNecessarias returns false. Now take a standard that needs only the certificate, with a company that has one and passes null for both strings: all three single checks are false and the combined answer is true.

An instance from the parameterless constructor deserves a mention. Its flags are all false, so no credential is ever missing and the combined check returns true whatever is passed. That is consistent, since nothing has been declared as required, but it could be misread as "this company is ready" when in fact nothing has been configured. I would not throw there, because such an instance is valid today. I state the consequence in the comment that already describes that constructor's defaults.

Nothing existing needs to move. Callers read PadraoNfse, PermiteMultiplosServicos and the observation flags, often through a null-conditional access, and those members keep their names, types and setters. The header does need correcting, because its claim that nothing else reads the values stops being true; the claim that nothing else changes them still holds and is worth keeping. Any caller that already does its own credential comparison can switch over later, once it has been checked that its idea of blank agrees with this one.

Tests should pin each single check with the flag on and off, and with the credential present and absent. They should also cover the blank login against the password of spaces, since that is the one deliberate asymmetry and the likeliest to be "tidied" by mistake. For the combined check, one case per missing credential plus one with everything satisfied is enough, along with the default instance returning true.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable-from-outside set of parameters: a PadraoNfse value plus seven boolean flags.
- * The full constructor fills all eight at once, and nothing else in the class reads or changes
- * them.
+ * The full constructor fills all eight at once, and nothing else in the class changes them. The
+ * credential checks only read the three Necessita flags, to tell whether what the caller holds
+ * is enough.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// The setters are protected, so outside code can set these values only through the full
         /// constructor. The parameterless constructor leaves every flag false and PadraoNfse at its
-        /// enum default.
+        /// enum default. With every flag false no credential is required, so the credential checks
+        /// of such an instance never report anything as missing.
         /// </summary>
         public virtual PadraoNfse PadraoNfse {
             get;
@@ -53,13 +55,46 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// True when a certificate is required and the caller does not have one.
+        /// </summary>
+        public virtual bool FaltaCertificado(bool possuiCertificado)
+        {
+            return NecessitaCertificado && !possuiCertificado;
+        }
         public virtual bool NecessitaLogin {
             get;
             protected set;
         }
+        /// <summary>
+        /// True when a login is required and the given one is null, empty or only white space.
+        /// </summary>
+        public virtual bool FaltaLogin(string login)
+        {
+            return NecessitaLogin && string.IsNullOrWhiteSpace(login);
+        }
         public virtual bool NecessitaSenha {
             get;
             protected set;
+        }
+        /// <summary>
+        /// True when a password is required and the given one is null or empty.
+        /// </summary>
+        public virtual bool FaltaSenha(string senha)
+        {
+            // Unlike the login, a password may legitimately consist of spaces, so white space
+            // is not treated as missing here.
+            return NecessitaSenha && string.IsNullOrEmpty(senha);
+        }
+        /// <summary>
+        /// True when none of the required credentials is missing. Credentials that are not
+        /// required are ignored, whatever value is given for them.
+        /// </summary>
+        public virtual bool PossuiCredenciaisNecessarias(bool possuiCertificado, string login, string senha)
+        {
+            return !FaltaCertificado(possuiCertificado)
+                && !FaltaLogin(login)
+                && !FaltaSenha(senha);
         }
         public virtual bool CodigoItemListaServicoSemFormatacao {
             get;
